On narrow paper, any line with a right-hand value that does not fit beside its label loses its alignment. The TOTAL line, and the PAGADO state beside the order heading, split into two plain left-aligned lines, so the amount reads like just another line of text. What is wanted: when the whole line does not fit, the label wraps by itself and the value stays right-aligned. It goes beside the last label line when there is room, or on its own right-aligned line otherwise. It falls back to plain wrapped text only when it cannot fit right-aligned even alone.

Today `Wrap` gives a line with a `Right` value two outcomes. If `measure(p.Text,p)+measure(p.Right,p)+8f<=width`, the line goes out whole. Otherwise it builds `head` and `tail` with `Right` cleared and wraps them through a recursive call as two ordinary paragraphs. The value ends up as left-aligned text below the label. On 58 mm paper this is easy to hit: a bold heading TOTAL with a long amount, or "PEDIDO " plus a long reference with PAGADO on the right, falls into the second branch. The one piece of the ticket that should stand out at the right edge then looks like any other line.

The cause is that the fallback throws away the right alignment entirely instead of trying the cheaper layouts first. Two such layouts always exist between "whole line" and "plain text". The label can wrap at full width and the value can sit beside its last line. Or the value can sit alone, right-aligned, on a line with no label. Only when the value cannot stand right-aligned even by itself must it degrade to wrapped text, as it does now.

I want one packing routine shared by every path, so the greedy word packing and the text-element cutting exist once. I will move the body of the general path into a private `Pack` that takes the style line and the text separately and appends to the output list. It keeps the `Rule` shortcut, the `Trim` plus whitespace split, the cut between text elements and the "El ancho de impresión es insuficiente." exception exactly as they are. It always appends at least one line, because the old code always ends with `output.Add(p.WithText(current))`. I rely on that: after packing the label, the last entry of `output` is the label's last line.

The fit test appears three times in the new flow, so I put it in a small `Fits` helper with the 8-unit gap as a named constant. That keeps the same arithmetic as the present condition. The first check in `Wrap` stays semantically identical. Lines that fit whole today still go out as the same object.

When the whole line does not fit, the label is packed with a copy of the paragraph whose `Right` is null. Today this takes two steps, `WithText` and then assigning `Right`. I will add `WithRight` on `Line` next to `WithText`, which keeps the copies immutable-looking. The method is public, but adding a member breaks no caller.

Next I test the last label line against the value with the same gap, measuring with the original paragraph's style. If it fits, that line is replaced by a copy carrying the value. If it does not fit, I test the empty label against the value. If that fits, I append `p.WithText("")`, which keeps the paragraph's style and its `Right`. Only if that also fails does the value go through `Pack` as plain text after the label, and that is precisely today's output for such a case.

An example with a measure of 10 per character. TOTAL with "USD 1.234,57" at width 150 costs 50+120+8=178, so it does not fit whole. Today the output is "TOTAL" and then "USD 1.234,57" as separate left-aligned lines. With the new flow the label packs to "TOTAL". Attaching needs the same 178 and fails. Alone the value needs 0+120+8=128, which fits. So the output is "TOTAL" followed by a line with empty text and "USD 1.234,57" on the right.

A second example at width 120: the label "TOTAL A PAGAR" with the value "USD 5". Whole it needs 130+50+8, which fails. The label packs greedily to "TOTAL A" and "PAGAR". Today "USD 5" would follow as a third, left-aligned line. Now "PAGAR" plus the gap plus "USD 5" is 50+8+50=108, which fits 120. The result is two lines, the second being "PAGAR" with "USD 5" at the right. I will put this example into the doc comment next to the existing "abc de fghijk" one. That comment currently says the label and value wrap as separate lines, which becomes false, so it has to be rewritten anyway.

I considered a smarter pack that reserves room for the value on the last label line. It would wrap the label with a reduced width only for the final line, or pull the last word down so the value fits. Greedy packing does not know in advance which line is last, so that needs a second pass or backtracking. The gain is small on receipts, where labels with right values are short (TOTAL, a heading). The own-line fallback is predictable and easy to test, so I keep the simple order: whole, beside the last line, alone, plain.

Edge cases. An empty or whitespace-only label packs to a single empty line. Attaching then costs exactly what the value-only line costs, so the value lands on that empty line instead of producing an extra blank one. That is tidier than today, which emits the blank label line and then the value. A value wider than `width` minus the gap falls back to `Pack` and, as before, may throw if a single text element is wider than the paper. A `Rule` paragraph with a right value is not produced by `Ticket.Lines`. It still goes out whole when it fits, and otherwise passes through `Pack`'s rule shortcut as before, apart from the value-only case. I accept that, since no caller builds such a line.

The printer iterates `TicketLayout.Wrap(lines,box.Width,measure)` and already has to draw a `Right` value for lines that fit whole. So it probably right-aligns `Right` independent of `Text`, and a line whose `Text` is empty should render with just the value at the right edge. That still has to be checked in the printer's row drawing, but nothing in the layout contract changes. Lines without a right value, and lines that fit whole, come out exactly as before. The only visible difference is for lines that used to split.

The measure callback is called with the original paragraph for the value tests and with the label copy inside `Pack`. Both carry the same `Bold`, `Small` and `Heading` flags, and they differ only in `Right`. A measure that looks at style gets the same answers as today. `Ticket.Lines` itself needs no change. Its TOTAL line and the heading with PAGADO already carry their values in `Right`, and they benefit automatically.

A test should pin down four outcomes with a fixed-width measure. First, a fitting line is returned unchanged. Second, "TOTAL A PAGAR" with "USD 5" at 120 gives "TOTAL A" and then "PAGAR" carrying "USD 5". Third, TOTAL with "USD 1.234,57" at 150 gives "TOTAL" and then an empty-text line carrying the value. Fourth, a value wider than width minus 8 still wraps as plain left text, as today. The existing "abc de fghijk" at width 50 case and the exception for an oversized text element must keep passing unchanged, which shows the extracted packing behaves exactly like the old loop.

@@ -32,46 +32,66 @@
  public Line(string text,bool bold=false,bool small=false,bool rule=false,bool heading=false,string right=null){
   Text=text??""; Bold=bold; Small=small; Rule=rule; Heading=heading; Right=right;}
  public Line WithText(string text){return new Line(text,Bold,Small,Rule,Heading,Right);}
+ public Line WithRight(string right){return new Line(Text,Bold,Small,Rule,Heading,right);}
 }
 public static class TicketLayout{
- /// <summary>
- /// A line with a right-hand value stays whole only if both sides fit with an 8-unit gap, and
- /// otherwise the label and value wrap as separate lines. Words are packed greedily, and a word
- /// wider than the line is cut between text elements so combined characters stay whole. Example
- /// with 10 per character and width 50: "abc de fghijk" gives "abc", "de", "fghij", "k".
+ // Smallest space, in measure units, kept between a label and its right-hand value.
+ const float Gap=8f;
+ /// <summary>
+ /// A line with a right-hand value stays whole if both sides fit with an 8-unit gap. Otherwise
+ /// the label wraps by itself and the value keeps its right alignment: beside the last label line
+ /// when both fit there with the gap, or else on a line of its own with an empty label. Only a
+ /// value too wide to stand alone with the gap wraps as plain text after the label. Words are
+ /// packed greedily, and a word wider than the line is cut between text elements so combined
+ /// characters stay whole. Example with 10 per character and width 50: "abc de fghijk" gives
+ /// "abc", "de", "fghij", "k". With width 120, "TOTAL A PAGAR" with the value "USD 5" gives
+ /// "TOTAL A" and then "PAGAR" with "USD 5" on its right.
  /// </summary>
  public static List<Line> Wrap(IEnumerable<Line> paragraphs,float width,Func<string,Line,float> measure){
   if(width<=0) throw new ArgumentOutOfRangeException("width");
   var output=new List<Line>();
   foreach(var p in paragraphs){
    if(!string.IsNullOrEmpty(p.Right)){
-    if(measure(p.Text,p)+measure(p.Right,p)+8f<=width){output.Add(p);continue;}
-    var head=p.WithText(p.Text);head.Right=null;
-    var tail=p.WithText(p.Right);tail.Right=null;
-    output.AddRange(Wrap(new[]{head,tail},width,measure));continue;
+    if(Fits(p.Text,p.Right,p,width,measure)){output.Add(p);continue;}
+    var label=p.WithRight(null);
+    Pack(label,p.Text,width,measure,output);
+    // Pack always appends at least one line, so the last entry is the label's last line.
+    var last=output[output.Count-1];
+    if(Fits(last.Text,p.Right,p,width,measure)){output[output.Count-1]=last.WithRight(p.Right);continue;}
+    if(Fits("",p.Right,p,width,measure)){output.Add(p.WithText(""));continue;}
+    Pack(label,p.Right,width,measure,output);continue;
    }
-   if(p.Rule){output.Add(p.WithText(""));continue;}
-   var words=Regex.Split(p.Text.Trim(),@"\s+").Where(w=>w.Length>0);
-   var current="";
-   foreach(var word in words){
-    var candidate=current.Length==0?word:current+" "+word;
-    if(measure(candidate,p)<=width){current=candidate;continue;}
-    if(current.Length>0){output.Add(p.WithText(current));current="";}
-    if(measure(word,p)<=width){current=word;continue;}
-    var enumerator=StringInfo.GetTextElementEnumerator(word);
-    while(enumerator.MoveNext()){
-     var element=enumerator.GetTextElement();
-     // A single text element wider than the line cannot be placed at all, so wrapping fails rather
-     // than overflowing.
-     if(measure(element,p)>width)throw new InvalidOperationException("El ancho de impresión es insuficiente.");
-     if(current.Length>0&&measure(current+element,p)>width){output.Add(p.WithText(current));current="";}
-     current+=element;
-    }
+   Pack(p,p.Text,width,measure,output);
+  }
+  return output;
+ }
+ /// <summary>
+ /// Packs text greedily into lines styled like p, each keeping p's right-hand value, and appends
+ /// them to output; it always appends at least one line.
+ /// </summary>
+ static void Pack(Line p,string text,float width,Func<string,Line,float> measure,List<Line> output){
+  if(p.Rule){output.Add(p.WithText(""));return;}
+  var words=Regex.Split(text.Trim(),@"\s+").Where(w=>w.Length>0);
+  var current="";
+  foreach(var word in words){
+   var candidate=current.Length==0?word:current+" "+word;
+   if(measure(candidate,p)<=width){current=candidate;continue;}
+   if(current.Length>0){output.Add(p.WithText(current));current="";}
+   if(measure(word,p)<=width){current=word;continue;}
+   var enumerator=StringInfo.GetTextElementEnumerator(word);
+   while(enumerator.MoveNext()){
+    var element=enumerator.GetTextElement();
+    // A single text element wider than the line cannot be placed at all, so wrapping fails rather
+    // than overflowing.
+    if(measure(element,p)>width)throw new InvalidOperationException("El ancho de impresión es insuficiente.");
+    if(current.Length>0&&measure(current+element,p)>width){output.Add(p.WithText(current));current="";}
+    current+=element;
    }
-   output.Add(p.WithText(current));
-  }
-  return output;
- }
+  }
+  output.Add(p.WithText(current));
+ }
+ static bool Fits(string text,string right,Line style,float width,Func<string,Line,float> measure){
+  return measure(text,style)+measure(right,style)+Gap<=width;}
 }
 public static class Ticket{
  static void Bound(string text,int limit){
